The state-editing page is covered by a single test: one row, edited, focused and saved, then saved again unchanged. Nothing checks that refreshing without saving throws the edit away. Nothing checks that a second, different change adds its own history row, or that saving leaves other edited rows that are not focused untouched. Nothing checks that a saved state shows up on the other pages that read it, namely the chart and the Operaciones list. These are the paths users actually take after changing a state, so the suite should cover them too.

The one state-editing test does this. It opens Estados de Operaciones, switches editing on with bbiEditar, and types a state and an observation into EOP001's cells through EditarCelda. It focuses that row, saves with bbiSaveG, refreshes, and reads the row back. It then checks estadodespacho for one history row, saves a second time with the same state, and asserts the count is still 1L. That pins the happy path and the "same state is not a change" rule, and nothing else.

Several behaviours follow directly from how that test is written but are never exercised. Its own comment says the save acts on the focused row. If that is the rule, then a second edited row that is not focused must not be written. Nothing checks that today. A test that edited two rows and focused one would pass whether the other row was saved or not, because no test looks. The same goes for an edit that is never saved. Refreshing reloads from the database, so the typed state should vanish and no history row should appear. No test makes that claim either.

The history rule is only half covered. The test shows that repeating the same state writes nothing new. It never shows that a genuinely different second change writes a second row. If saves after the first overwrote the history row, or skipped it, the suite would stay green.

The cross-page effect is the biggest gap. The chart test seeds despachos straight into the database and counts them. The Operaciones test in ConsultarTrasElReporteDeFechas also seeds directly. Neither ever sees a state that was changed through the window. A save that updated the grid's row object but not the despacho's stored state would still pass the existing state test, since that test refreshes the same page. The chart and the DespachoFull list would then be wrong, and no test would notice.

So I am adding cases around the state-editing flow, all with the same shape as the existing one. Each test gets its own states and despachos with a unique prefix, seeded through Bd.Escalar and Bd.Despacho. The cases are: refresh-without-save discards; two different changes give two history rows; only the focused row is saved; a saved change moves a despacho between bars of the chart; and the Operaciones list shows the saved state.

Four of the five new tests repeat the same four steps: find the row by NroDespacho, type the state, focus the row, press bbiSaveG. I am pulling that into a private helper, CambiarEstado, placed next to EditarCelda, which it calls. The helper looks the row up each time because every save and refresh can reorder the grid. The existing test already says this about refreshing. The helper also asserts that the row was found. Without that, a missing despacho gives IndexOf -1 and then an indexing error inside EditarCelda on tabla.Rows[-1], which says nothing about which despacho was missing.

The helper does not press bbiEditar. That button reads like a toggle, and pressing it once per change could switch editing off again. The tests switch editing on once, just as the existing test does. The existing test also saves a second time without pressing it again, so editing probably stays on after a save. The existing test keeps its own inline steps, because it also edits Observaciones and its shape is worth keeping as the plain example.

For the history checks I want counts per state, not just the total. For that there is a small Cambios helper, placed after Textos. It runs count(*) on estadodespacho filtered by despachoid and estado, and returns the count as a long through Convert.ToInt64. That way the tests compare against long literals, as the existing 1L assertion does. It passes two parameters, @p0 and @p1, to Bd.Escalar. The existing calls pass one value for @p0, so Bd.Escalar probably takes its values as a params array and numbers them in order. That still has to hold for this to work. Where a test needs the total for a despacho, it uses the same query the existing test uses.

The chart case needs the height of a bar by state, twice before and after a change. The existing chart test reads the pane, takes the TextLabels array and indexes CurveList[0].Points by Array.IndexOf. I am moving that lookup into a Barra helper next to Pulsar, and the existing chart test's two bar assertions now call it. The assertions stay the same, Assert.Equal(2, ...) for GRA_UNO and Assert.Equal(1, ...) for GRA_DOS. The test still fetches the pane itself for the MajorStep check, and its comment about looking bars up by label stays true. Barra also asserts the label exists. Today a label that is absent gives index -1 and Points[-1] fails with an index error. Now the failure says the label was not found. That makes the check sharper, not looser.

Here is the chart example. GRC001 and GRC002 are seeded in GRC_ANTES. Opening Graficos gives Barra for GRC_ANTES equal to 2. After CambiarEstado moves GRC001 to GRC_DESPUES, pressing bbiGraficos again should give 1 for GRC_ANTES and 1 for GRC_DESPUES. Before the change, GRC_DESPUES has no despachos. I do not assert anything for it there, because I do not want to depend on whether a state with no despachos gets a bar at all. Seeding two despachos keeps both states non-empty after the move.

Here is the focused-row example. EFO001 and EFO002 start in EFO_ABIERTO. EFO002's cell is typed to EFO_PUERTO but never focused. Then CambiarEstado edits, focuses and saves EFO001. After a refresh, EFO001 should read EFO_PUERTO and EFO002 should read EFO_ABIERTO. Cambios for EFO001 should be 1L in EFO_PUERTO, and EFO002 should have 0L rows in total. The history example is EHI001, going ABIERTO to PUERTO and back. It should end with one row per state and 2L in total. The discard example types EDS_PUERTO into EDS001 and refreshes without saving. The row should still read EDS_ABIERTO and the history count should be 0L.

For the Operaciones case I save OPE001 as OPE_PUERTO on the states page, then press bbiOperaciones. The row type should again be DespachoFull, as the report test already asserts after the same click. The Estado column of OPE001 should read OPE_PUERTO. Estado is among the default visible columns of that view, since the column-reset test lists it, so reading it by field is safe.

The file's opening comment lists what the helpers do and what the tests cover, so it needs updating. It should mention CambiarEstado and Barra, and say that state editing is now followed to its history, the chart and the Operaciones list. No other test changes behaviour, and Pulsar, which other test classes call, keeps its signature and body.

@@ -2,8 +2,11 @@
  * Tests the main window by clicking its ribbon items, grid and dialogs as a user would, with
  * despachos and states seeded in the database first. Pulsar clicks an item through the link of a
  * given ribbon group. Vista and Textos read the shared grid view by field, and EditarCelda types
- * into that grid's cells. The tests cover the items detail, the chart, state editing, the
- * incomplete-despachos and date reports, custom reports, and saved column layouts. Anything a test
+ * into that grid's cells. CambiarEstado saves one despacho's new state through that grid, Cambios
+ * counts its history rows by state, and Barra reads a bar of the chart by its state. The tests
+ * cover the items detail, the chart, state editing and where a saved state shows (its history, the
+ * chart and the Operaciones list), the incomplete-despachos and date reports, custom reports, and
+ * saved column layouts. Anything a test
  * changes outside its own rows, such as a renamed database function or a registry key, is restored
  * in a finally block.
  */
@@ -41,6 +44,18 @@
             boton.PerformClick(Formularios.Campo<RibbonPageGroup>(principal, grupo).ItemLinks.Single(l => l.Item == boton));
         }
 
+        /// <summary>The height of the state's bar in the chart, which must already be shown.</summary>
+        private static double Barra(frmmain principal, string estado)
+        {
+            // The bar is found by its label, and a missing label fails here instead of as an index
+            // error on the points.
+            GraphPane panel = Formularios.Campo<frmPresentacionGraficos>(principal, "frmpresentaciongraficos")
+                .Controls.OfType<ZedGraphControl>().Single().GraphPane;
+            int posicion = Array.IndexOf(panel.XAxis.Scale.TextLabels, estado);
+            Assert.NotEqual(-1, posicion);
+            return panel.CurveList[0].Points[posicion].Y;
+        }
+
         private static GridView Vista(frmmain principal)
         {
             // Every page of the main window shows its rows in this one view, so tests reuse it
@@ -53,6 +68,12 @@
             // Row i is read as row handle i, so IndexOf on the result gives a handle that can be
             // focused directly; a missing value gives -1.
             return Enumerable.Range(0, vista.RowCount).Select(i => vista.GetRowCellDisplayText(i, vista.Columns[campo])).ToList();
+        }
+
+        /// <summary>How many history rows of the despacho in estadodespacho have the state.</summary>
+        private static long Cambios(int id, string estado)
+        {
+            return Convert.ToInt64(Bd.Escalar("SELECT count(*) FROM estadodespacho WHERE despachoid = @p0 AND estado = @p1", id, estado));
         }
 
         /// <summary>Types the text into a cell of the grid, as an edit in place does.</summary>
@@ -67,6 +88,19 @@
             tabla.BeginEdit(false);
             tabla.EditingControl.Text = texto;
             tabla.EndEdit();
+        }
+
+        /// <summary>Saves a new state for the despacho on the states page, with editing already switched on.</summary>
+        private static void CambiarEstado(frmmain principal, string nroDespacho, string estado)
+        {
+            // The row is looked up here because each save and refresh can reorder the grid; the
+            // save acts on the focused row, so the edited row is focused before it.
+            GridView vista = Vista(principal);
+            int fila = Textos(vista, "NroDespacho").IndexOf(nroDespacho);
+            Assert.NotEqual(-1, fila);
+            EditarCelda(principal, fila, "Estado", estado);
+            vista.FocusedRowHandle = fila;
+            Pulsar(principal, "bbiSaveG", "rpgEstadosDespachosAdministracion");
         }
 
         [Fact]
@@ -107,13 +141,56 @@
                 Pulsar(principal, "bbiGraficos", "rpgOperaciones");
                 GraphPane panel = Formularios.Campo<frmPresentacionGraficos>(principal, "frmpresentaciongraficos")
                     .Controls.OfType<ZedGraphControl>().Single().GraphPane;
-                string[] estados = panel.XAxis.Scale.TextLabels;
                 // Two despachos are in GRA_UNO and one in GRA_DOS, so those are the heights of
                 // their bars.
-                Assert.Equal(2, panel.CurveList[0].Points[Array.IndexOf(estados, "GRA_UNO")].Y);
-                Assert.Equal(1, panel.CurveList[0].Points[Array.IndexOf(estados, "GRA_DOS")].Y);
+                Assert.Equal(2, Barra(principal, "GRA_UNO"));
+                Assert.Equal(1, Barra(principal, "GRA_DOS"));
                 // With more than three states too, ZedGraph writes a name under every bar (every MajorStep-th).
                 Assert.Equal(1, panel.XAxis.Scale.MajorStep);
+            }
+        }
+
+        [Fact]
+        public void Graficos_CuentanElEstadoGuardadoEnEstadosDeOperaciones()
+        {
+            // Both despachos start in GRC_ANTES, so moving one leaves each state with a bar.
+            Bd.Escalar("INSERT INTO estado (nombre, actualizable) VALUES ('GRC_ANTES', 1), ('GRC_DESPUES', 1)");
+            Bd.Despacho("GRC001", "2021-02-01", "GRC_ANTES");
+            Bd.Despacho("GRC002", "2021-02-02", "GRC_ANTES");
+            using (frmmain principal = FrmMainTest.Abrir())
+            {
+                Pulsar(principal, "bbiGraficos", "rpgOperaciones");
+                Assert.Equal(2, Barra(principal, "GRC_ANTES"));
+
+                Pulsar(principal, "bbiEstadosOperaciones", "rpgOperaciones");
+                Pulsar(principal, "bbiEditar", "rpgEstadosDespachosAdministracion");
+                CambiarEstado(principal, "GRC001", "GRC_DESPUES");
+
+                // Opening the chart again counts the state saved through the window.
+                Pulsar(principal, "bbiGraficos", "rpgOperaciones");
+                Assert.Equal(1, Barra(principal, "GRC_ANTES"));
+                Assert.Equal(1, Barra(principal, "GRC_DESPUES"));
+            }
+        }
+
+        [Fact]
+        public void EstadosDeOperaciones_RefrescarSinGuardarDescartaElCambio()
+        {
+            Bd.Escalar("INSERT INTO estado (nombre, actualizable) VALUES ('EDS_ABIERTO', 1), ('EDS_PUERTO', 1)");
+            int id = Bd.Despacho("EDS001", "2021-03-04", "EDS_ABIERTO");
+            using (frmmain principal = FrmMainTest.Abrir())
+            {
+                Pulsar(principal, "bbiEstadosOperaciones", "rpgOperaciones");
+                GridView vista = Vista(principal);
+                Pulsar(principal, "bbiEditar", "rpgEstadosDespachosAdministracion");
+                EditarCelda(principal, Textos(vista, "NroDespacho").IndexOf("EDS001"), "Estado", "EDS_PUERTO");
+
+                // Refreshing reloads from the database, where nothing was saved, so the row shows
+                // its old state and no history row is written.
+                Pulsar(principal, "bbiRefrescar", "rpgEstadosDespachosNavegacion");
+                int fila = Textos(vista, "NroDespacho").IndexOf("EDS001");
+                Assert.Equal("EDS_ABIERTO", vista.GetRowCellDisplayText(fila, vista.Columns["Estado"]));
+                Assert.Equal(0L, Bd.Escalar("SELECT count(*) FROM estadodespacho WHERE despachoid = @p0", id));
             }
         }
 
@@ -152,6 +229,49 @@
         }
 
         [Fact]
+        public void EstadosDeOperaciones_CadaCambioDistintoQuedaEnElHistorial()
+        {
+            Bd.Escalar("INSERT INTO estado (nombre, actualizable) VALUES ('EHI_ABIERTO', 1), ('EHI_PUERTO', 1)");
+            int id = Bd.Despacho("EHI001", "2021-03-05", "EHI_ABIERTO");
+            using (frmmain principal = FrmMainTest.Abrir())
+            {
+                Pulsar(principal, "bbiEstadosOperaciones", "rpgOperaciones");
+                Pulsar(principal, "bbiEditar", "rpgEstadosDespachosAdministracion");
+                // Going to the port and back are two changes, unlike saving the same state twice,
+                // so each state gets its own history row.
+                CambiarEstado(principal, "EHI001", "EHI_PUERTO");
+                CambiarEstado(principal, "EHI001", "EHI_ABIERTO");
+                Assert.Equal(1L, Cambios(id, "EHI_PUERTO"));
+                Assert.Equal(1L, Cambios(id, "EHI_ABIERTO"));
+                Assert.Equal(2L, Bd.Escalar("SELECT count(*) FROM estadodespacho WHERE despachoid = @p0", id));
+            }
+        }
+
+        [Fact]
+        public void EstadosDeOperaciones_GuardarSoloGuardaLaFilaEnfocada()
+        {
+            Bd.Escalar("INSERT INTO estado (nombre, actualizable) VALUES ('EFO_ABIERTO', 1), ('EFO_PUERTO', 1)");
+            int enfocado = Bd.Despacho("EFO001", "2021-03-06", "EFO_ABIERTO");
+            int otro = Bd.Despacho("EFO002", "2021-03-07", "EFO_ABIERTO");
+            using (frmmain principal = FrmMainTest.Abrir())
+            {
+                Pulsar(principal, "bbiEstadosOperaciones", "rpgOperaciones");
+                Pulsar(principal, "bbiEditar", "rpgEstadosDespachosAdministracion");
+                GridView vista = Vista(principal);
+                // Both rows are edited, but only EFO001 is focused when saving.
+                EditarCelda(principal, Textos(vista, "NroDespacho").IndexOf("EFO002"), "Estado", "EFO_PUERTO");
+                CambiarEstado(principal, "EFO001", "EFO_PUERTO");
+
+                Pulsar(principal, "bbiRefrescar", "rpgEstadosDespachosNavegacion");
+                List<string> despachos = Textos(vista, "NroDespacho");
+                Assert.Equal("EFO_PUERTO", vista.GetRowCellDisplayText(despachos.IndexOf("EFO001"), vista.Columns["Estado"]));
+                Assert.Equal("EFO_ABIERTO", vista.GetRowCellDisplayText(despachos.IndexOf("EFO002"), vista.Columns["Estado"]));
+                Assert.Equal(1L, Cambios(enfocado, "EFO_PUERTO"));
+                Assert.Equal(0L, Bd.Escalar("SELECT count(*) FROM estadodespacho WHERE despachoid = @p0", otro));
+            }
+        }
+
+        [Fact]
         public void DespachosIncompletos_LosDeEstadoActualizable()
         {
             // Only despachos in an actualizable state count as incomplete, so INC002 in
@@ -189,6 +309,25 @@
                 Pulsar(principal, "bbiOperaciones", "rpgOperaciones");
                 Assert.IsType<DespachoFull>(vista.GetRow(0));
                 Assert.Contains("RFE002", Textos(vista, "NroDespacho"));
+            }
+        }
+
+        [Fact]
+        public void Operaciones_MuestraElEstadoGuardadoEnEstadosDeOperaciones()
+        {
+            Bd.Escalar("INSERT INTO estado (nombre, actualizable) VALUES ('OPE_ABIERTO', 1), ('OPE_PUERTO', 1)");
+            Bd.Despacho("OPE001", "2021-04-05", "OPE_ABIERTO");
+            using (frmmain principal = FrmMainTest.Abrir())
+            {
+                Pulsar(principal, "bbiEstadosOperaciones", "rpgOperaciones");
+                Pulsar(principal, "bbiEditar", "rpgEstadosDespachosAdministracion");
+                CambiarEstado(principal, "OPE001", "OPE_PUERTO");
+
+                // Switching back loads DespachoFull rows again, which read the state just saved.
+                Pulsar(principal, "bbiOperaciones", "rpgOperaciones");
+                GridView vista = Vista(principal);
+                Assert.IsType<DespachoFull>(vista.GetRow(0));
+                Assert.Equal("OPE_PUERTO", vista.GetRowCellDisplayText(Textos(vista, "NroDespacho").IndexOf("OPE001"), vista.Columns["Estado"]));
             }
         }
 
